The guild envelope data class logs too little, and some of it misleads. Bad settings for normal or small envelopes are reported as "advanced", and no report says what arrived or which values stay in force. The error about a missing opener list does not say which envelope it concerns. Tapping an envelope notice can do nothing without a trace, either because the player has no dance group or because entering the group never completes. Make the log identify the envelope type, the envelope and the reason in each case, without changing what players see or how waiting works.

The clearest fault is in the three settings methods. InitAdvanced, InitNormal and InitSmall each refuse a list that is null or too short, and all three log the same sentence, "advanced envelope is null or miss data". For two of the three that is simply wrong, and whoever reads it goes to check the advanced settings while the normal or small ones are broken.

The cost is higher because of how these methods are used. The guild logic calls all three only while IsInitMbAndCount is false and then sets it to true, so a rejected list probably gets no second chance in that session. The envelope sending view prints the stored amounts and counts directly. A bad list therefore probably ends up as odd numbers on screen, with one log line as the only clue, and that line has to be right.

I want the line to carry three things: the envelope type, what actually arrived, and the values that remain in force. The last matters because the method returns before assigning, so the old numbers stay. Take InitNormal with a list holding only 500 while NormalMb and NormalCount are still 0. Today the log says "advanced envelope is null or miss data". With the new lines it says "normal envelope is null or miss data, received single value 500, keep mb 0, count 0". A null list gives "received null list" in the same position, and an empty one gives "received empty list".

The three methods could each build that text themselves, but copying a sentence from one to the next is most likely how the wrong type name got there. One private helper, LogConfigError, takes the type name, the list and the two retained numbers, so the only thing each caller supplies is what really differs. I keep the original wording at the front of the sentence, so a search for the advanced message still finds it. The helper only needs to tell null, empty and single-value lists apart, because two values or more never reach it.

The second gap is in HasReceivedAll. When the opener list is null it logs "redEnvelopeStateList is null" and returns true. That return value has consequences: the envelope counts as fully opened. Yet the message names no envelope, and the method cannot name one because it receives only the list. With several envelopes in play, the line proves that something is broken and gives no way to find it.

So the method needs the envelope id, and I also give it a short word saying where the list came from. SetEnvelope checks two lists for the same id, the stored one and the incoming one, and an id alone would leave open which of them is damaged. The labels are "stored" and "incoming" there, and "queried" in GetEnvelopeState. The method is private, so widening its parameters touches only this class.

As an example, suppose envelope 42 is stored with a null opener list and an update for it arrives. Today the log reads "redEnvelopeStateList is null". The new text is "redEnvelopeStateList is null, envelope 42 (stored), treated as fully opened". The first check in SetEnvelope is negated, so a stored list counted as full makes the whole condition false, and the incoming list is not examined. That short circuit is present now and I leave it alone; the message at least explains why the completion tip does not appear.

GetEnvelopeState calls HasReceivedAll in three separate conditions. Passing the id and the label three times would be noisy, so I read the received amount and the full flag once into locals and compare those. The comparisons keep their operators and their order: below zero with slots left is NotFinish, above zero with slots left is Received, above zero with none left is Complete, and the rest falls through to the last branch. An amount of exactly 0 still matches none of the three conditions. Reading the flag up front also means at most one error per query.

The third gap is the coroutine behind the notice. OnLoadEnvelope does its work only if HasDanceGroup is true, and otherwise ends without a word. If the player is not yet inside the group, it sends the enter request and then yields every frame until m_IsInDanceGroup becomes true. Should that never happen, the loop runs on, the show event is never broadcast, and nothing is logged. Both cases look the same from outside: a tap with no effect.

For the first case an else branch with a warning that carries the envelope id is enough. For the second I measure the wait and warn once when it reaches ten seconds, with the envelope id and the requested group id. Ten seconds is my judgement: long enough that a slow connection should rarely trigger it, short enough to appear while somebody is still looking at the problem. A flag keeps it to one line per coroutine, since a warning on every frame would bury everything else.

Ending the loop at that point is tempting, but it is a change in behaviour and not a diagnostic. A late entry broadcasts the event today and should go on doing so. I therefore keep the loop condition exactly as it is, and when a wait that has been warned about finally ends, an ordinary log line records how long it took. That separates slow from stuck. A wait of two seconds logs nothing at all.

I measure with Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed scene does not stretch the threshold. Time spent with the application in the background may count towards the wait on some platforms, which could bring the warning forward a little. As the warning has no effect on the flow, I accept that.

On severity, I keep GlobalFunc.LogError for the settings and the missing list, since both already go there and both mean bad data. The missing group and the long wait are situations that can arise in normal play, for instance when a player leaves the group and then taps an old notice. Those go through Unity's Debug.LogWarning, and the late entry through Debug.Log. The file already imports UnityEngine, so no new import is needed. Whether release builds filter direct Debug calls differently from GlobalFunc still has to be checked.

A test should pin the type name in each of the three settings messages, for null, empty and single-value lists, and that the stored numbers are untouched afterwards. It should check that a null opener list names the id and the right label, and that GetEnvelopeState gives the same states for amounts of -1, 0 and 5, with slots left and without. For the coroutine it should confirm one warning after the threshold, none before it, and that the show event still goes out when the group is entered late.

@@ -96,7 +96,7 @@
         // values. InitNormal and InitSmall follow the same rule.
         if (list == null || list.Count < 2)
         {
-            GlobalFunc.LogError("advanced envelope is null or miss data");
+            LogConfigError("advanced", list, AdvancedMb, AdvancedCount);
             return;
         }
         AdvancedMb = list[0];
@@ -110,7 +110,7 @@
     {
         if (list == null || list.Count < 2)
         {
-            GlobalFunc.LogError("advanced envelope is null or miss data");
+            LogConfigError("normal", list, NormalMb, NormalCount);
             return;
         }
         NormalMb = list[0];
@@ -124,11 +124,35 @@
     {
         if (list == null || list.Count < 2)
         {
-            GlobalFunc.LogError("advanced envelope is null or miss data");
+            LogConfigError("small", list, SmallMb, SmallCount);
             return;
         }
         SmallMb = list[0];
         SmallCount = list[1];
+    }
+
+    /// <summary>
+    /// 输出红包配置错误：红包类型、实际收到的数据、继续保留的数值
+    /// </summary>
+    private void LogConfigError(string envelopeKind, List<int> list, int keptMb, int keptCount)
+    {
+        // Only lists with fewer than two values get here, so there is at most one value to show.
+        string received;
+        if (list == null)
+        {
+            received = "null list";
+        }
+        else if (list.Count == 0)
+        {
+            received = "empty list";
+        }
+        else
+        {
+            received = "single value " + list[0];
+        }
+
+        GlobalFunc.LogError(envelopeKind + " envelope is null or miss data, received " + received
+            + ", keep mb " + keptMb + ", count " + keptCount);
     }
 
     /// <summary>
@@ -153,8 +177,8 @@
                 List<RedEnvelopeState> curEnverlopeList = m_EnvelopeList[index].redEnvelopes;
                 List<RedEnvelopeState> newEnverlopeList = list[i].redEnvelopes;
                 //如果库存中没有领取完，并且新信息中领取完了，并且是本人发送
-                if (!HasReceivedAll(curEnverlopeList) 
-                    && HasReceivedAll(newEnverlopeList) 
+                if (!HasReceivedAll(curEnverlopeList, list[i].redEnvelopeId, "stored")
+                    && HasReceivedAll(newEnverlopeList, list[i].redEnvelopeId, "incoming")
                     && list[i].senderId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
                 {
                     CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Activity_RedEnvelopeGetReward"), "", null), null);
@@ -196,9 +220,14 @@
         GameMain.maingame.StartCoroutine(OnLoadEnvelope(id));
     }
 
+    /// <summary>
+    /// 等待进入舞团达到该秒数时输出一次警告
+    /// </summary>
+    private const float EnterGroupWarnSeconds = 10f;
+
     private IEnumerator OnLoadEnvelope(int id)
     {
-        // If the player has no dance group, the coroutine does nothing.
+        // If the player has no dance group, the coroutine only logs a warning.
         if (GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup())
         {
             if (MyDanceGroupData.s_MyDanceGroupData.m_IsInDanceGroup == false)
@@ -208,14 +237,33 @@
                 ClientNet.SendMessage(enterDanceGroupReq);
 
                 // The loop checks once per frame with no time limit, so the show event is
-                // broadcast only after m_IsInDanceGroup turns true.
+                // broadcast only after m_IsInDanceGroup turns true. A long wait is reported
+                // once, and the loop then goes on waiting.
+                float waitStart = Time.realtimeSinceStartup;
+                bool hasWarned = false;
                 while (!MyDanceGroupData.s_MyDanceGroupData.m_IsInDanceGroup)
                 {
+                    if (!hasWarned && Time.realtimeSinceStartup - waitStart >= EnterGroupWarnSeconds)
+                    {
+                        hasWarned = true;
+                        Debug.LogWarning("envelope " + id + " is not shown yet, still waiting to enter dance group "
+                            + enterDanceGroupReq.GroupId + " after " + EnterGroupWarnSeconds + " seconds");
+                    }
                     yield return null;
                 }
-                
+
+                // Tells a slow entry apart from one that never completes.
+                if (hasWarned)
+                {
+                    Debug.Log("envelope " + id + " is shown late, entering the dance group took "
+                        + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " seconds");
+                }
             }
             EventManager.BroadcastU2UEvent<bool, int>(EventNameDefine.U2U_Guild_OnShowEnveopeView, true, id); 
+        }
+        else
+        {
+            Debug.LogWarning("envelope " + id + " is not shown, the player has no dance group");
         }
         
     }
@@ -260,15 +308,18 @@
     public EnvelopeState GetEnvelopeState(Protocols.RedEnvelopeInfo info)
     {
         List<Protocols.RedEnvelopeState> stateList = info.redEnvelopes;
-        if (HasReceived(stateList) < 0 && !HasReceivedAll(stateList))
+        // Both values are read once, so a null list is logged once per query.
+        int received = HasReceived(stateList);
+        bool receivedAll = HasReceivedAll(stateList, info.redEnvelopeId, "queried");
+        if (received < 0 && !receivedAll)
         {
             return EnvelopeState.NotFinish;
         }
-        else if (HasReceived(stateList) > 0 && !HasReceivedAll(stateList))
+        else if (received > 0 && !receivedAll)
         {
             return EnvelopeState.Received;
         }
-        else if (HasReceived(stateList) > 0 && HasReceivedAll(stateList))
+        else if (received > 0 && receivedAll)
         {
             return EnvelopeState.Complete;
         }
@@ -314,13 +365,16 @@
     /// 判断红包是否已经发放完
     /// </summary>
     /// <param name="stateList"></param>
+    /// <param name="envelopeId">红包id，仅用于日志</param>
+    /// <param name="source">数据来源，仅用于日志</param>
     /// <returns>true表示发放完，false表示没有发放完</returns>
-    private bool HasReceivedAll(List<Protocols.RedEnvelopeState> stateList)
-    {
-        // A null list is logged and counted as fully opened.
+    private bool HasReceivedAll(List<Protocols.RedEnvelopeState> stateList, int envelopeId, string source)
+    {
+        // A null list is logged with its envelope id and source, and counted as fully opened.
         if (stateList == null)
         {
-            GlobalFunc.LogError("redEnvelopeStateList is null");
+            GlobalFunc.LogError("redEnvelopeStateList is null, envelope " + envelopeId
+                + " (" + source + "), treated as fully opened");
             return true;
         }
 
